When the last character leaves a pavilion, its lights and shadow vanish on the spot instead of fading out over the configured fade time. Fading in stops slightly short of full brightness, and a new visitor makes an already visible shadow drop to nothing and start again. Overlapping fades also write to the same sprites together.

Lights and shadow should fade smoothly both ways, finish fully shown or fully hidden, and carry on from their current brightness when the direction changes, so busy pavilions stop flickering. A shadow that is fading out should still be reported as not enabled.

There are two fade coroutines here, `_OnStayCallback` for the shadow and `_IlluminateLightsUp` for the lights, and they are the same routine written twice. Each runs a loop for `illuminateFadeTime` seconds. When showing, it lerps alpha by `_t / t`. When hiding, it writes alpha 0 and sets `enabled` to false on every pass.

So the hiding branch is not a fade at all. `StartCoroutine` runs the first pass straight away, and that pass already makes the sprite transparent and disabled. The remaining passes only repeat the same values until the time runs out. The parameter is passed in and the loop counts it down, but nobody can see any of it.

The showing branch has a smaller fault. The loop condition is `_t < t`, and the colour is written before the time is advanced, so the write for a ratio of 1 never happens. Take the default of 2.0 seconds and, for easy numbers, frames of 0.5 seconds. The present lines write alpha 0, 0.25, 0.5 and 0.75, then `_t` reaches 2.0 and the loop ends with the sprite at 0.75. At normal frame rates the gap is tiny, but the sprite still never lands on `Color.white`.

The third fault is that nothing remembers where a fade has got to. Every fade-in starts from `_t = 0`, whatever is on screen. The pavilion state calls `OnStayCallback(m_Param)` for a staying character with the default `visible`, so with two characters inside, the second call takes a fully visible shadow back to alpha 0 and brings it up again.

Finally, no running coroutine is stopped when another starts. If `Finish` begins hiding the lights and someone enters a second later, the hiding loop still has about a second to run and writes alpha 0 beside the new fade-in. Which one shows depends on the order in which they resume within the frame, and I do not want the result to rest on that.

I want one small piece of state per sprite group: the level reached, whether it is on its way out, and the running routine. One pair of methods then serves both groups. `_StartFade` stops the old routine if there is one and starts a new one, and `_FadeSprites` moves the stored level towards 0 or 1 with `Mathf.MoveTowards`, which returns the target exactly once it is within a step. That settles the missing last write without a special case after the loop.

With the same 0.5 second frames, a fade-in from nothing now gives 0, 0.25, 0.5, 0.75 and 1. A fade-out from full gives 1, 0.75, 0.5, 0.25 and 0, and the sprite is disabled only on that last value. If a visitor arrives when the fade-out has reached 0.5, the lights climb from 0.5 and are full after one second. The speed is constant, so `illuminateFadeTime` becomes the time for a full swing, and its comment should say so.

The smaller alternative is to keep both coroutines, correct the hiding branch with a reversed lerp and add a final write. That would make the overlap worse: a reversed lerp always starts at full alpha, so hiding a half-lit light would first flash it to full. The level has to be remembered for either direction to be right. I keep it in the fade state instead of reading it back from the sprite colour, because a colour set up in the scene says nothing about whether a fade ever brought the sprite up.

The stored level starts at 0. That means the first hide on a part that was never lit finishes immediately with the sprite disabled, and the first show starts from transparent, just as the current lines behave. A fade time of zero or less needs its own rule, since dividing by it makes no sense: the level goes directly to its target. Today the loop does not run at all in that case and the sprite keeps whatever state it had, so this is a deliberate difference.

The real consequence for callers is `HasShadowEnabled`. It reads `m_ShadowSprite.enabled`, which today turns false as soon as hiding starts. With a true fade-out the sprite has to stay enabled for up to two seconds, and the method would keep answering true all that time. Code that asks probably wants to know whether the shadow is in force, so I make it also check that the shadow is not on its way out. On the way in, the sprite is enabled from the first pass even at alpha 0, as now.

The `illuminateLightFirst` flag loses its purpose. It exists so that repeated `ShowLight` calls during one occupied period do not restart the fade from black. A repeated request now continues from the level already reached, and a request at full level only writes the same colour again. `Finish` and `ResetDoor` cleared the flag when they hid the lights, so the next `ShowLight` lights them again; without the flag it still does. Dropping it removes a second record of the same fact, and `ShowLight` only needs to ask whether the part is occupied.

The same property covers double requests to hide. The pavilion state calls both `Finish` and `ResetDoor`, and if they come one after the other, each asks for the lights and shadow to go out. The second replaces the first at the same level, so no jump appears. That is also why I do not skip a request whose direction matches the running one. Deactivating the object kills its coroutines without telling us, and a skip based on a stale routine could leave the lights stuck for good.

One thing still has to be checked. A part deactivated in the middle of a fade-out keeps its partial level until the next request, whereas the abrupt version was already dark by then. Any later request picks up from that level and completes, so I accept it, but it is worth looking at whether parts are ever switched off straight after being emptied.

A play-mode test should pin down a few points. A full fade-in ends at alpha 1, and a fade-out passes through values in between before the sprite is disabled. Reversing halfway continues from the middle in both directions, and a second `OnStayCallback` on a visible shadow never lowers its alpha. `HasShadowEnabled` returns false from the moment hiding starts, and with a zero fade time both directions take effect in the call itself. `Finish` with another user still inside must leave the lights alone.

@@ -6,7 +6,8 @@
  * fades the lights and shadow out and stops the tap particles. OpenDoor, CloseDoor and the
  * sub-door methods keep request counts, so a door closes again only when every open call has been
  * matched. The lights, the shadow sprite and the particles are driven by coroutines started from
- * these calls and from taps.
+ * these calls and from taps. The lights and the shadow each run at most one fade at a time: a new
+ * request replaces the running fade and carries on from the opacity it had reached.
  */
 using UnityEngine;
 using System;
@@ -282,6 +283,8 @@
 
     /// <summary>
     /// スプライトを照明するフェードタイム
+    /// Seconds for a full swing between hidden and shown. A fade that starts part of the way takes
+    /// only the matching share of it.
     /// </summary>
     [SerializeField]
     float illuminateFadeTime = 2.0f;
@@ -405,9 +408,37 @@
     exSprite[] m_IlluminateLightLists;
 
     /// <summary>
-    /// 照明をオンにしたかどうかを判定するフラグ
-    /// </summary>
-    bool illuminateLightFirst = false;
+    /// 照明のフェード状態
+    /// </summary>
+    SpriteFade m_LightFade = new SpriteFade();
+
+    /// <summary>
+    /// 影のフェード状態
+    /// </summary>
+    SpriteFade m_ShadowFade = new SpriteFade();
+
+    /// <summary>
+    /// Where the fade of one group of sprites has got to. It outlives the single coroutines, so a
+    /// new fade can start from the opacity the last one left behind.
+    /// </summary>
+    class SpriteFade
+    {
+        /// <summary>
+        /// Current opacity, from 0 (hidden) to 1 (fully shown). Starts at 0 because nothing has
+        /// been faded in yet.
+        /// </summary>
+        public float level = 0.0f;
+
+        /// <summary>
+        /// True while the group is on its way out but may still be partly visible.
+        /// </summary>
+        public bool hiding = false;
+
+        /// <summary>
+        /// The running fade, or null when the group is at rest.
+        /// </summary>
+        public IEnumerator routine = null;
+    }
 
     /// <summary>
     /// Starts with no entry point marked as in use.
@@ -423,40 +454,18 @@
     /// </summary>
     public void OnStayCallback(RoutineParam pParam, bool visible = true)
     {
+        _FadeShadow(visible);
+    }
+
+    /// <summary>
+    /// Fades the shadow sprite in or out. Does nothing on a part without a shadow.
+    /// </summary>
+    void _FadeShadow(bool visible)
+    {
         if (m_ShadowSprite != null)
         {
-            StartCoroutine(_OnStayCallback(illuminateFadeTime, visible));
-        }
-    }
-
-    /// <summary>
-    /// When lightUp is true, fades the shadow sprite's alpha from 0 toward 1 over `time` seconds
-    /// and enables it each frame. Otherwise it keeps the sprite transparent and disabled for the
-    /// same period. If time is zero or less the loop never runs, so the sprite is left as it was.
-    /// </summary>
-    IEnumerator _OnStayCallback(float time, bool lightUp)
-    {
-        float t = time;
-        float _t = 0.0f;
-
-        while (_t < t)
-        {
-            if (lightUp)
-            {
-               m_ShadowSprite.color =
-                    Color.Lerp(new Color(1, 1, 1, 0.0f), Color.white, _t / t);
-            }
-            else
-            {
-                m_ShadowSprite.color =
-                   new Color(1, 1, 1, 0.0f);
-            }
-            m_ShadowSprite.enabled = lightUp;
-            yield return null;
-            _t += Time.deltaTime;
-        }
-
-        yield return null;
+            _StartFade(m_ShadowFade, new exSprite[] { m_ShadowSprite }, visible);
+        }
     }
 
     /// <summary>
@@ -465,8 +474,10 @@
     public bool HasShadowEnabled()
     {
         // A shadow counts as enabled only for HOT_SPRINGS_INN parts, whatever the sprite's own
-        // state is.
-        return m_ShadowSprite != null && m_ShadowSprite.enabled && D_Type == DecoType.HOT_SPRINGS_INN;
+        // state is. While it fades out the sprite is still enabled, but the shadow no longer
+        // counts.
+        return m_ShadowSprite != null && m_ShadowSprite.enabled && !m_ShadowFade.hiding
+            && D_Type == DecoType.HOT_SPRINGS_INN;
     }
 
     /// <summary>
@@ -550,26 +561,12 @@
         // raw index.
         used &= ~pIndex;
 
-        // When the last user leaves, the lights fade out (IsBusy() is false here).
-        // illuminateLightFirst is also cleared so that ShowLight will fade them in again for the
-        // next user.
-        if (IsBusy() == false && m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-        {
-            StartCoroutine(_IlluminateLightsUp(IsBusy(), illuminateFadeTime));
-            if (illuminateLightFirst)
-            {
-                illuminateLightFirst = false;
-            }
-        }
-
-        if (IsBusy() == false && m_ShadowSprite != null)
-        {
-            StartCoroutine(_OnStayCallback(illuminateFadeTime, IsBusy()));
-        }
-
-        // Particles are stopped only once the part is completely empty.
-        if (IsBusy()== false)
-        {
+        // Only when the last user leaves do the lights and the shadow fade out and the particles
+        // stop. A user who enters during the fade turns it round from where it is.
+        if (IsBusy() == false)
+        {
+            _FadeLights(false);
+            _FadeShadow(false);
             ParticleReset();
         }
     }
@@ -781,8 +778,8 @@
     public void CloseDoor()
     {
         // The closed door reappears only when the count comes back to exactly zero, so every
-        // OpenDoor needs a matching CloseDoor. ShowLight then fades the lights in once if the part
-        // is still occupied.
+        // OpenDoor needs a matching CloseDoor. ShowLight then fades the lights in if the part is
+        // still occupied, and leaves them lit if they already are.
         --m_OpenDoorRequestCount;
         if (m_OpenDoorRequestCount == 0 && m_CloseDoorObject != null)
         {
@@ -806,8 +803,6 @@
             _TentDoorEvent(false);
         }
 
-        illuminateLightFirst = false;
-
         if (m_CloseSubDoorObject != null && m_OpenSubDoorObject != null)
         {
             m_OpenSubDoorRequestCount = 0;
@@ -815,15 +810,10 @@
             m_OpenSubDoorObject.SetActive(false);
         }
 
-        if (m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-        {
-            StartCoroutine(_IlluminateLightsUp(false, illuminateFadeTime));
-        }
-
-        if (m_ShadowSprite != null)
-        {
-            StartCoroutine(_OnStayCallback(illuminateFadeTime, false));
-        }
+        // The doors switch at once, while the lights and the shadow fade back to hidden. If Finish
+        // has already started that fade, it simply continues.
+        _FadeLights(false);
+        _FadeShadow(false);
     }
 
     /// <summary>
@@ -866,18 +856,14 @@
     }
 
     /// <summary>
-    /// illuminateLightFirst makes the fade-in run only once per occupied period. Finish clears it
-    /// when the part empties, and ResetDoor clears it too.
+    /// Fades the lights in, but only while the part is occupied. Repeated calls are harmless: lights
+    /// that are lit stay lit, and a fade under way carries on from its current opacity.
     /// </summary>
     public void ShowLight()
     {
-        if (IsBusy() && !illuminateLightFirst)
-        {
-            illuminateLightFirst = true;
-            if (m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-            {
-                StartCoroutine(_IlluminateLightsUp(IsBusy(), illuminateFadeTime));
-            }
+        if (IsBusy())
+        {
+            _FadeLights(true);
         }
     }
 
@@ -886,44 +872,80 @@
     /// </summary>
     public void HideRight()
     {   
-        if (IsBusy() == false  && m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-        {
-            StartCoroutine(_IlluminateLightsUp(false, illuminateFadeTime));
-        }
-    }
-
-    /// <summary>
-    /// Same fade as _OnStayCallback, applied to every illumination sprite. Running coroutines are
-    /// never stopped before a new one starts, so an unfinished fade and a newer one both write
-    /// colors each frame until each ends.
-    /// </summary>
-    IEnumerator _IlluminateLightsUp(bool lightUp, float time)
-    {
-        float t = time;
-        float _t = 0.0f;
-
-        while (_t < t)
-        {
-            for (int i = 0; i < m_IlluminateLightLists.Length; i++)
-            {
-                if (lightUp)
-                {
-                    m_IlluminateLightLists[i].color =
-                        Color.Lerp(new Color(1, 1, 1, 0.0f), Color.white, _t / t);
-                    m_IlluminateLightLists[i].enabled = lightUp;
-                }
-                else
-                {
-                    m_IlluminateLightLists[i].color = new Color(1, 1, 1, 0.0f);
-                    m_IlluminateLightLists[i].enabled = lightUp;
-                }
-            }
+        if (IsBusy() == false)
+        {
+            _FadeLights(false);
+        }
+    }
+
+    /// <summary>
+    /// Fades every illumination sprite in or out. Does nothing on a part without lights.
+    /// </summary>
+    void _FadeLights(bool visible)
+    {
+        if (m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
+        {
+            _StartFade(m_LightFade, m_IlluminateLightLists, visible);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever fade the group is running, so only one coroutine ever writes to its
+    /// sprites. The level is kept, which makes a repeated or reversed request continue smoothly.
+    /// </summary>
+    void _StartFade(SpriteFade fade, exSprite[] sprites, bool visible)
+    {
+        if (fade.routine != null)
+        {
+            StopCoroutine(fade.routine);
+        }
+
+        fade.hiding = !visible;
+        // Stored before it starts, because a fade with nothing left to do ends inside
+        // StartCoroutine and clears the field itself.
+        fade.routine = _FadeSprites(fade, sprites, visible, illuminateFadeTime);
+        StartCoroutine(fade.routine);
+    }
+
+    /// <summary>
+    /// Moves the group's level to fully shown or fully hidden at a constant speed of one full swing
+    /// per `time` seconds. If time is zero or less the level jumps straight to its target.
+    /// </summary>
+    IEnumerator _FadeSprites(SpriteFade fade, exSprite[] sprites, bool visible, float time)
+    {
+        float target = visible ? 1.0f : 0.0f;
+
+        if (time <= 0.0f)
+        {
+            fade.level = target;
+        }
+
+        _ApplyFade(sprites, fade.level, visible);
+
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        while (fade.level != target)
+        {
             // 1 フレーム待つ
             yield return null;
-            _t += Time.deltaTime;
-        }
-
-        yield return null;
+            fade.level = Mathf.MoveTowards(fade.level, target, Time.deltaTime / time);
+            _ApplyFade(sprites, fade.level, visible);
+        }
+
+        fade.hiding = false;
+        fade.routine = null;
+    }
+
+    /// <summary>
+    /// Writes one opacity to all sprites of a group. A sprite that is fading in is enabled from the
+    /// start, and one that is fading out stays enabled until it is fully transparent.
+    /// </summary>
+    void _ApplyFade(exSprite[] sprites, float level, bool visible)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = new Color(1, 1, 1, level);
+            sprites[i].enabled = visible || level > 0.0f;
+        }
     }
 
     /// <summary>
